Generating the script that removes a sub-form's fiche can fail because of bindings that have nothing to do with the statement. If the view has a child-form container bound to something other than a model value, and it comes before the one we want, GetJavascript throws a cast error. A statement with no Field can also match a model binding that has no field either, and then breaks on the missing Lid. Unrelated bindings should be passed over, and a statement without a Field should write nothing. Output for statements that already work must stay the same.

GetJavascript begins by searching context.View.RegistrationContext.ChildFormContainerElements for the binding that belongs to this statement's Field. The predicate casts each element's Value straight to ModelValueSource and reads Field from the result. The cast asserts that every child-form container in the view is bound to a model value, yet the search only needs to know whether one particular container is. A question about one binding therefore turns into a demand on all those visited before it.

The result also depends on order. FirstOrDefault stops at the first match, so a container with another kind of value does no harm when it follows the wanted one and throws InvalidCastException when it precedes it. A Value that is null passes the cast and then fails on the read of Field. In each of these cases the right answer for that element is simply that it does not match, and the search should move on.

The second weakness is in the comparison itself. ReadData falls back to null when the Field reference cannot be read, so a statement without a field is a state this class can really be in. A ModelValueSource whose own Field is null then compares equal to it, and the search reports a match between two things that are both unset. Once a binding matches, Field.Lid is read without a null check, so the false match ends in a NullReferenceException while the script is being written. The fault lies in the match, because two absent fields do not identify a sub-form.

Take a statement whose Field has Lid 12, in a view with two containers: the first bound to some other kind of value, the second to a ModelValueSource on that same field. Under the present lines the first element throws and no script comes out. Under the new lines the first element is converted with "as", yields null and is rejected, the second matches, and the call for 12 is emitted as it would be if the first container were absent. Swap the two containers and both versions emit the same thing.

Now take a statement with a null Field and one container whose ModelValueSource also has a null Field. Today null == null is true, the binding is accepted, and generation breaks on the Lid. With the change the search answers no before it looks at any container, and nothing is written. That is the outcome the class already has for a field that no container is bound to, so a missing field joins an existing case and needs no new one.

I could filter with OfType, but the elements are not themselves value sources; their Value is, so I would have to project first and filter afterwards. Catching the cast exception around the search would be worse, since it would abandon the search at the first foreign element and miss a good binding further along. Testing each value separately keeps the search going, which is the point of the fix.

I could also put a null check around the read of Field.Lid. That would hide the second symptom and leave the false match in place, so the method would still go on to emit a call with no field to identify the sub-form. Deciding in the search that a statement without a field has no binding keeps the emitting branch free of special cases: when it is entered, Field is known to be set.

The matched element is used only for the test against null, so the search can return a yes or no. I move it into HasSubFormBinding, which deals with the missing field, and IsBoundToField, which judges one value. Any stops at the first match just as FirstOrDefault does, so views that work today are searched to the same point. Both helpers are private and GetJavascript keeps its signature, so the entity switch and visitor bases that accept a DeleteFicheStatement are unaffected.

Some comments have to follow. The one in ReadData says Field.Lid is read unchecked once a binding matches, which stops being a hazard worth warning about, and the opening description should say that bindings of other kinds are skipped and that a missing field writes nothing. One consequence is worth accepting knowingly: a form definition that lost its field reference now yields a silent statement where it could sometimes yield an exception. An unmatched field is already silent, so I prefer the two to agree.

Tests should pin down the order dependence first: a foreign binding before the wanted one, and the same pair reversed, must give identical script. A null Value ahead of the match should give that script too. A null Field against a model binding with a null Field should leave the builder untouched, as should a view holding only foreign bindings. Finally, an ordinary single match, with and without a callback, should produce exactly the text it produces now.

@@ -2,7 +2,8 @@
  * Emits JavaScript that removes the fiche of the sub-form bound to a model field, and can pass a
  * scope callback along. ReadData fills Field and Callback, SetParent then gives the callback this
  * statement as its parent, and GetJavascript looks Field up among the view's child-form container
- * bindings. When no binding matches, GetJavascript writes nothing at all.
+ * bindings. Containers bound to anything other than a model value are skipped by that search. When
+ * no binding matches, or when the statement has no Field, GetJavascript writes nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Model field whose sub-form binding GetJavascript searches for; its Lid identifies the
-        /// sub-form in the emitted call.
+        /// sub-form in the emitted call. When it is null there is no sub-form to designate, and no
+        /// binding is considered a match.
         /// </summary>
         private ModelField m_Field;
         private FunctionCall m_Callback;
@@ -30,10 +32,9 @@
         /// <param name="builder"></param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
-            // Every binding value is cast to ModelValueSource before its Field is compared with
-            // this statement's Field, and only the first match is kept.
-            var binding = context.View.RegistrationContext.ChildFormContainerElements.FirstOrDefault(c => ((ModelValueSource)c.Value).Field == Field);
-            if (binding != null)
+            // The binding itself is not needed below, only the fact that the view has one for this
+            // statement's Field. Field is never null inside this block.
+            if (HasSubFormBinding(context))
             {
                 // With a Lid of 12 and a callback function named onDone, the two emitted lines are
                 // "var subForm = forms.GetSubFormByFieldIdAndUniqueId(12,
@@ -56,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Indique si un sous formulaire de la vue est lié à Field
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private bool HasSubFormBinding(EditionContext context)
+        {
+            // Two missing fields do not designate the same sub-form: without this test, a model
+            // binding whose own Field is null would be taken for a match.
+            if (Field == null)
+                return false;
+
+            // A container can be bound to another kind of value. It is then not the one searched
+            // for, and must not prevent the following ones from being examined.
+            return context.View.RegistrationContext.ChildFormContainerElements.Any(c => IsBoundToField(c.Value as ModelValueSource));
+        }
+
+        /// <summary>
+        /// Indique si la valeur d'une liaison désigne Field
+        /// </summary>
+        /// <param name="source">Null quand la liaison ne porte pas sur une valeur du modèle</param>
+        /// <returns></returns>
+        private bool IsBoundToField(ModelValueSource source)
+        {
+            return source != null && source.Field == Field;
+        }
+
         #region Constructeurs + Init
 
         /// <summary>
@@ -75,8 +103,8 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Both references get null as their fallback, and once a binding matches, Field.Lid is
-            // read without a null check.
+            // Both references get null as their fallback. A statement left without a Field matches
+            // no binding, so GetJavascript writes nothing for it and never reads Field.Lid.
             m_Field = ReadEntity<ModelField>(this, entities, element, "Field", null);
             m_Callback = ReadEntity<FunctionCall>(this, entities, element, "Callback", null);
             base.ReadData(entities, element);
